The tab control paints itself, but it never writes the captions of its pages, so the tab strip is blank and users cannot tell which tab is which or which one is selected. Forms should be able to opt in to readable captions with the current tab clearly marked. Forms that do nothing must keep today's blank strip, since some may rely on it.

OnPaint in this control works only from the clip area: it shrinks the rectangle by one pixel, outlines it in BorderColor and returns. Nothing in it asks where the tabs are or what their pages are called. Because the control does its own painting, nothing else supplies the captions either. The tabs are still there and probably still react to a click, but they look like empty background.

I want this to be a choice rather than a new default. A form may hide the strip on purpose and switch pages from its own buttons, and captions appearing there would be a visible regression. A boolean ShowTabText beside Backcolor and BorderColor, false unless set, fits how the class is already configured. Like those two, it is a plain auto property, so flipping it while the form is on screen needs a repaint from the caller; set during construction, it simply applies to the first paint. Handing painting back to the native control would also bring captions back, but it would lose the flat look and custom border that the class exists for.

The drawing goes after the outline, so the captions end up on top. GetTabRect gives the area of each tab, and TextRenderer centres the page text there in the control's Font and ForeColor, with an ellipsis when it does not fit. The selected tab gets a frame in BorderColor, which avoids introducing another colour setting. DrawRectangle includes its far edge, so a tab at 4, 4 measuring 60 by 20 has to be framed with 59 and 19 to stay inside its own bounds. Page icons stay out of scope: only text is drawn.

Selection changes need some care. The native side probably invalidates just the affected tabs, and since the outline follows the clip rectangle, such a partial paint would leave a stray border across the strip. Overriding OnSelectedIndexChanged to invalidate the whole control when captions are on keeps the outline around the full area and moves the frame reliably. The base call comes first, so subscribers still get their event, and with captions off no extra repaint is requested.

Take three pages named Home, Log and About with SelectedIndex 1. Today the strip shows none of these names; with ShowTabText on, all three appear and Log is framed. With no pages the loop does not run, and with SelectedIndex at -1 the captions appear without a frame. A test could render the control to a bitmap, checking that the default output has no text and that the frame moves from one tab to the next when SelectedIndex changes. How a narrow strip with scrolled tabs looks still has to be checked by eye.

@@ -24,6 +24,11 @@
         public Color Backcolor { get; set; } = Color.White;
         
         public Color BorderColor { get; set; } = Color.Red;
+
+        /// <summary>
+        /// 是否绘制选项卡标题，默认不绘制
+        /// </summary>
+        public bool ShowTabText { get; set; } = false;
 
         public MyTabControl()
         {
@@ -55,6 +60,40 @@
             // DrawRectangle covers Width and Height inclusively.
             rec.Inflate(-1, -1);
             e.Graphics.DrawRectangle(new Pen(BorderColor), rec);
+
+            if (ShowTabText)
+            {
+                DrawTabText(e.Graphics);
+            }
+        }
+
+        private void DrawTabText(Graphics graphics)
+        {
+            const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+
+            using (var pen = new Pen(BorderColor))
+            {
+                for (var i = 0; i < TabCount; i++)
+                {
+                    var tabRect = GetTabRect(i);
+                    TextRenderer.DrawText(graphics, TabPages[i].Text, Font, tabRect, ForeColor, flags);
+                    if (i == SelectedIndex)
+                    {
+                        graphics.DrawRectangle(pen, tabRect.X, tabRect.Y, tabRect.Width - 1, tabRect.Height - 1);
+                    }
+                }
+            }
+        }
+
+        protected override void OnSelectedIndexChanged(System.EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            if (ShowTabText)
+            {
+                // OnPaint outlines the clip area, so repaint everything, not just the changed tabs.
+                Invalidate();
+            }
         }
 
         protected override void WndProc(ref Message m)
